The update, delete, archive and restore calls build their server route straight from the Id of the enterprise object they receive, and nothing checks that the Id is set. An enterprise whose Id was never filled in is still sent to the server: an empty Guid produces a route that names no real enterprise, and a missing Id can collapse the route onto the collection route. These calls should refuse such an enterprise with a clear argument error before any request goes out, and behave exactly as today for a proper Id.

Every per-item operation that takes a RawEnterprise builds its route by interpolating the Id directly, as in $"/c4/sapi/v1/enterprise/{enterprise.Id}" for UpdateEnterprise and DeleteEnterprise and the same route plus "/archive" or "/restore" for the other two. The header comment already says the Id must be set, but nothing enforces it. Whatever the Id holds is formatted into the path and handed to the IHttpConnector, and the server gets to interpret it.

That is a problem because the Id's default value is not harmless. RawEnterprise.Id is probably a Guid, since GetEnterprise takes a Guid. An enterprise built in client code but never saved or loaded then has Guid.Empty. DeleteEnterprise on it today sends a DELETE to /c4/sapi/v1/enterprise/00000000-0000-0000-0000-000000000000. At best the server answers with a not-found error that says nothing about the real cause, which is an unsaved object on the caller's side. If the Id is a nullable Guid or a string, it is worse. An unset Id formats as an empty string, so the route becomes /c4/sapi/v1/enterprise/. UpdateEnterprise then PUTs a single enterprise to what is probably the same collection route that ImportEnterprise uses for a whole list, and ArchiveEnterprise targets /c4/sapi/v1/enterprise//archive.

The fix belongs here, because this class is what turns an enterprise object into an address on the server. I want one private static helper that takes the enterprise and an optional suffix and returns the route. Before it builds anything, it formats the Id the same way the interpolation does today, as $"{enterprise.Id}". It then requires that the text parses as a Guid and that the Guid is not Guid.Empty. If either check fails, it throws an ArgumentException naming the enterprise parameter, and the message includes the enterprise's text and the offending Id text. All four methods call this helper instead of interpolating the Id themselves, so the rule cannot drift between them.

Parsing the formatted text, rather than comparing enterprise.Id with Guid.Empty directly, is deliberate. A direct comparison compiles whether Id is Guid or Guid?, but for a null Guid? it quietly evaluates to false and lets the empty route through. Going through the text catches Guid.Empty, a null nullable and a non-Guid string with one check, whatever the property's exact type turns out to be.

For a valid Id, the route must not change by a single character. The helper therefore builds the path from idText, the original formatted text, and not from the parsed Guid. If the Id were a string in upper case, re-formatting the parsed value would silently lower-case it in the URL. With a suffix, the helper appends "/" and the suffix, so archive and restore still produce exactly the paths they produce now. The comment in ArchiveEnterprise about the empty-string body and the routes differing only in the suffix stays true. The body and the HTTP verb in each method stay as they are, and so do the trace calls, which still run first.

I leave GetEnterprise alone. Its caller passes a Guid explicitly rather than an object whose Id may simply never have been assigned, so it does not have the unset-Id problem. LoadEnterprises, CreateEnterprise and ImportEnterprise use the collection route and have no Id to check. A null enterprise still fails with a NullReferenceException when the Id is read, as it does today. Rejecting null is a separate concern, and I do not widen this change to cover it. The header comment gets a short addition saying that an empty or unparsable Id is rejected with an ArgumentException before any request is sent, because callers will notice that.

Two examples show the difference. Take an enterprise whose Id is 3f2a6c1e-8b4d-4f0a-9c2e-1d5b7a9e0c34. RestoreEnterprise today PUTs to /c4/sapi/v1/enterprise/3f2a6c1e-8b4d-4f0a-9c2e-1d5b7a9e0c34/restore, and it still does with the helper. Now take an enterprise whose Id is Guid.Empty. UpdateEnterprise today PUTs the whole object to /c4/sapi/v1/enterprise/00000000-0000-0000-0000-000000000000. With the helper it throws ArgumentException with ParamName "enterprise", and the connector is never called.

This does change behaviour for callers who currently pass such objects. They get an ArgumentException where they used to get whatever error the connector translated from the server's response. That is the intended difference, and no code path that passes a real Id is affected. SapiConnector only constructs the repository with its connector, so construction is untouched.

A test should use a fake IHttpConnector that records calls. It should pin down that each of the four methods throws ArgumentException for an enterprise with Guid.Empty and records no call. It should also check that, for a valid Id, the recorded paths are exactly the item route and the item route with "/archive" and "/restore", and that update and archive/restore still send their bodies unchanged. If Id is nullable, a case with a null Id belongs in the same test, because that is the case that today reaches the collection route.

@@ -2,7 +2,8 @@
  * Wraps the server's enterprise endpoints with one method per operation. Each method logs a trace
  * line and forwards to the shared IHttpConnector, which does the HTTP call, the JSON serialization
  * and the error translation. Per-item routes are built from the enterprise's Id, so that Id must
- * be set on the object passed in.
+ * be set on the object passed in; an empty or unparsable Id is rejected with an ArgumentException
+ * before any request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
         public EnterpriseRepository(IHttpConnector httpConnector)
         {
             _httpConnector = httpConnector;
+        }
+
+        /// <summary>
+        /// Builds the route of a single enterprise, optionally followed by a sub-route such as
+        /// "archive". An Id that is empty or not a Guid would produce a route that names no
+        /// enterprise or collapses onto the collection route, so it is rejected up front.
+        /// </summary>
+        private static string EnterpriseRoute(RawEnterprise enterprise, string suffix = null)
+        {
+            string idText = $"{enterprise.Id}";
+            if (!Guid.TryParse(idText, out Guid id) || id == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"Enterprise '{enterprise}' has no valid Id ('{idText}') and cannot be addressed on the server.",
+                    nameof(enterprise));
+            }
+
+            string route = $"/c4/sapi/v1/enterprise/{idText}";
+            return suffix == null ? route : $"{route}/{suffix}";
         }
 
         public List<RawEnterprise> LoadEnterprises()
@@ -48,7 +68,7 @@
         public void UpdateEnterprise(RawEnterprise enterprise)
         {
             _log.TraceMethod($"Enterprise='{enterprise}'");
-            _httpConnector.Put($"/c4/sapi/v1/enterprise/{enterprise.Id}", enterprise);
+            _httpConnector.Put(EnterpriseRoute(enterprise), enterprise);
         }
 
         /// <summary>
@@ -64,7 +84,7 @@
         public void DeleteEnterprise(RawEnterprise enterprise)
         {
             _log.TraceMethod($"Enterprise='{enterprise}'");
-            _httpConnector.Delete($"/c4/sapi/v1/enterprise/{enterprise.Id}");
+            _httpConnector.Delete(EnterpriseRoute(enterprise));
         }
 
         public void ArchiveEnterprise(RawEnterprise enterprise)
@@ -72,13 +92,13 @@
             _log.TraceMethod($"Enterprise='{enterprise}'");
             // The body is an empty string, which the connector serializes as a JSON empty string;
             // archive and restore differ only in the route suffix.
-            _httpConnector.Put($"/c4/sapi/v1/enterprise/{enterprise.Id}/archive", "");
+            _httpConnector.Put(EnterpriseRoute(enterprise, "archive"), "");
         }
 
         public void RestoreEnterprise(RawEnterprise enterprise)
         {
             _log.TraceMethod($"Enterprise='{enterprise}'");
-            _httpConnector.Put($"/c4/sapi/v1/enterprise/{enterprise.Id}/restore", "");
+            _httpConnector.Put(EnterpriseRoute(enterprise, "restore"), "");
         }
     }
 }
